A control built on this policy edit base can only learn yes or no about whether the current user may modify the policy. A system policy, a policy locked by hierarchy management and a missing write permission all give the same "no", so the control cannot tell the user why editing is unavailable. Derived controls should be able to find out which of these applies, and to ask for a short explanation above their content, with wording they can replace. The yes/no answer must stay as it is, and controls that do not ask must render as they do today.

UserCanModify starts from false and turns true in only one case: the policy lacks the System attribute, it is either not hierarchy managed or has an editable ResourceTargets entry, and SecurityCache.Demand grants Write. Every other route leaves the initial false in place. The getter therefore knows exactly which check stopped it, and throws that away when it returns a bool.

For a derived control this matters because the three situations call for different reactions from the user. Nothing can be done about a system policy. A hierarchy-managed one probably has to be changed where it is managed. A missing write permission is a question for an administrator. With one bool, a control can grey itself out but can't say anything useful without repeating the checks.

Repeating them in a derived class is the option I want to avoid. The condition mixes && and || and already needs a comment to explain its precedence, so a second copy could drift from the first, and then the explanation would contradict the verdict. The reason has to come from the same walk through the checks that produces the answer.

So I let the existing getter body return a value from a small nested enum, PolicyModifyRestriction, under the name ModifyRestriction, and make UserCanModify a comparison of that value with None. There is then one decision and two ways to read it. The enum is protected and nested because only derived controls need it, which matches the protected access of UserCanModify itself.

I leave both if conditions exactly as they stand. The outer one tests the System attribute and the inner one tests hierarchy management together with the ResourceTargets entry. Turning them into early returns would read a little flatter, but it would mean inverting a compound condition, and there is no need to take that risk when an else branch on the inner if gives me the missing case.

The starting value carries the first reason. Where the getter now begins with userCanModify set to false, it will begin with restriction set to SystemPolicy, and that value survives only if the outer if isn't entered. Once inside, both branches assign: the first takes None or NoWritePermission from the demand, the else takes ManagedByHierarchy. No path returns a stale starting value.

Take a system policy first. Today the System test fails, the outer block is skipped and UserCanModify returns false. With the new code the same test fails, ModifyRestriction returns SystemPolicy, and UserCanModify compares that with None and still returns false. The permission check isn't consulted in either version, so a system policy is reported as such even when the user also lacks write permission.

Now take an ordinary policy that is hierarchy managed and whose ResourceTargets entry isn't editable. Both halves of the inner condition are false, so today the answer is false with no trace of why. In the new code the else branch yields ManagedByHierarchy. If the same policy isn't managed at all, the inner block runs, and a Demand that returns false yields NoWritePermission, while one that returns true yields None and UserCanModify is true, as now.

The order of the checks therefore decides which reason is reported when several hold at once. I think that is the sensible order anyway: being a system policy or being locked by the hierarchy is a fact about the policy, and telling someone to obtain write permission would be misleading when the permission wouldn't help. The enum's summary says that it holds the first reason found, so nobody reads it as a complete list.

Next comes the explanation on the page. Render deliberately avoids the base implementation and only calls RenderChildren, so a notice has to be written there, just before the children. Adding a Literal to the child collection instead would interfere with controls that build their own children, and might shift generated IDs or view state positions. Writing straight to the HtmlTextWriter leaves the control tree alone.

The notice is off unless a control overrides ShowModifyRestriction. ClientSideTaskScheduleEditControl and TaskBasedPolicyTargetControl both derive from this base, and a new div suddenly appearing in their output could upset their layout or double up with a message of their own. With the default of false, Render goes straight to RenderChildren for them, without any additional permission lookup.

Two conditions need care when the notice is on. ModifyRestriction reads m_policy.ItemAttributes, so it needs a policy, yet a control could be rendered before any interface method has supplied one. Render therefore checks m_policy before asking. The other is the unrestricted case: GetModifyRestrictionText returns an empty string for None, and RenderModifyRestriction writes nothing for empty text, so an editable policy doesn't get an empty div. An override can use the same route to silence a single reason.

The wording lives in a virtual method that takes the restriction, so a control can replace one sentence and defer to the base for the others. I keep the default sentences short and in plain English, because I have no resource mechanism at hand here to tie them to. The text goes through WriteEncodedText, so an override may return ordinary text, including characters such as an ampersand, and have it displayed literally.

A test should use a small derived control that exposes ModifyRestriction and UserCanModify, and pin the four outcomes together with the matching bool, including a system policy for which write permission is also denied. On the rendering side it should check that the default output contains only the children, that an opted-in control places its div before them for a restricted policy, and that it writes no div for an editable policy or when no policy is set. The header comment changes too, since its statement that rendering outputs only the child controls stops being true for controls that opt in.

@@ -2,9 +2,11 @@
  * An abstract base for policy edit web controls. It keeps the policy item being edited in
  * m_policy, and each interface method overwrites that field with the item it receives.
  * OnLoadPolicy and OnSavePolicy make sure child controls exist, then hand off to the derived
- * InitializeControls or SavePolicyData. UserCanModify combines the policy's system attribute,
+ * InitializeControls or SavePolicyData. ModifyRestriction combines the policy's system attribute,
  * hierarchy management, the editability of the ResourceTargets hierarchy property and a write
- * permission check. Rendering outputs only the child controls.
+ * permission check, and UserCanModify is true when none of them stands in the way. Rendering
+ * outputs the child controls, after a notice about the restriction if a derived control asks
+ * for one.
  */
 using System;
 using System.Web;
@@ -36,6 +38,17 @@
         protected IItem m_policy;
 
         /// <summary>
+        /// The first reason found why the current user can't modify the policy, or None.
+        /// </summary>
+        protected enum PolicyModifyRestriction
+        {
+            None,
+            SystemPolicy,
+            ManagedByHierarchy,
+            NoWritePermission
+        }
+
+        /// <summary>
         /// True only when the policy exposes hierarchy-editable properties and its
         /// "ResourceTargets" entry is marked editable. A missing entry, or a policy that isn't
         /// IItemHierarchyEditable, gives false.
@@ -71,14 +84,16 @@
 
         /// <summary>
         /// Needs m_policy to be set by one of the interface methods first. For example, a system
-        /// policy gives false, and so does a hierarchy-managed policy whose ResourceTargets entry
-        /// isn't editable. Otherwise the write permission check decides.
-        /// </summary>
-        protected bool UserCanModify
+        /// policy gives SystemPolicy, and a hierarchy-managed policy whose ResourceTargets entry
+        /// isn't editable gives ManagedByHierarchy. Otherwise the write permission check chooses
+        /// between None and NoWritePermission.
+        /// </summary>
+        protected PolicyModifyRestriction ModifyRestriction
         {
             get
             {
-                bool userCanModify = false;
+                // Stays in force only when the system attribute test below fails.
+                PolicyModifyRestriction restriction = PolicyModifyRestriction.SystemPolicy;
 
                 if ((m_policy.ItemAttributes & ItemAttributes.System) == 0)
                 {
@@ -87,11 +102,44 @@
                     if (ItemHelper.IsHierarchyManaged(m_policy.Guid) && IsHEPResourceTargetsEditable ||
                         false == ItemHelper.IsHierarchyManaged(m_policy.Guid))
                     {
-                        userCanModify = SecurityCache.Demand(m_policy.Guid, SecurityPermissionConstant.Write);
+                        restriction = SecurityCache.Demand(m_policy.Guid, SecurityPermissionConstant.Write)
+                            ? PolicyModifyRestriction.None
+                            : PolicyModifyRestriction.NoWritePermission;
+                    }
+                    else
+                    {
+                        restriction = PolicyModifyRestriction.ManagedByHierarchy;
                     }
                 }
 
-                return userCanModify;
+                return restriction;
+            }
+        }
+
+        /// <summary>
+        /// True when ModifyRestriction finds nothing that stops the current user. Like that
+        /// property, it needs m_policy to be set first.
+        /// </summary>
+        protected bool UserCanModify
+        {
+            get
+            {
+                return PolicyModifyRestriction.None == ModifyRestriction;
+            }
+        }
+
+        /// <summary>
+        /// Writes the notice for the current restriction, or nothing when its text is empty.
+        /// </summary>
+        private void RenderModifyRestriction(HtmlTextWriter writer)
+        {
+            string text = GetModifyRestrictionText(ModifyRestriction);
+
+            if (false == string.IsNullOrEmpty(text))
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                writer.WriteEncodedText(text);
+                writer.RenderEndTag();
             }
         }
 
@@ -101,6 +149,11 @@
             //literal show up in the page content part control.  The children will
             //contain whatever we output with our derived control's CreateChildControls
 
+            if (ShowModifyRestriction && null != m_policy)
+            {
+                RenderModifyRestriction(writer);
+            }
+
             RenderChildren(writer);
         }
 
@@ -113,6 +166,34 @@
         protected abstract void SavePolicyData();
 
         public abstract string ControlDescription { get; }
+
+        /// <summary>
+        /// Override to return true to have a notice rendered above the child controls when the
+        /// policy can't be modified.
+        /// </summary>
+        protected virtual bool ShowModifyRestriction
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gives the plain text of the notice. It is HTML encoded when rendered, and an empty
+        /// string means no notice.
+        /// </summary>
+        protected virtual string GetModifyRestrictionText(PolicyModifyRestriction restriction)
+        {
+            switch (restriction)
+            {
+                case PolicyModifyRestriction.SystemPolicy:
+                    return "This is a system policy and cannot be modified.";
+                case PolicyModifyRestriction.ManagedByHierarchy:
+                    return "This policy is managed by the hierarchy and cannot be modified here.";
+                case PolicyModifyRestriction.NoWritePermission:
+                    return "You do not have write permission for this policy.";
+                default:
+                    return string.Empty;
+            }
+        }
 
         #region ITaskManagementPolicyEditControl Members
 
